Kablok code can ask whether user hints are present for a project and whether they are already loaded, but nothing answers the question a loading step really has: are there hints here that still need loading? Callers must combine two predicates themselves, pass the same project and hint to both, and get the order and the negation right each time. Please provide a predicate, is-user-hints-pending?, that is true only when hints exist and are not yet loaded. It should accept a project and hint, or just a hint for the current project. The existing predicates must keep their answers.

The closure class covers two questions today. Ids 0 and 1 go to is-user-hints-present? and ids 2 and 3 go to is-user-hints-loaded?, and initialize binds exactly those before it moves on to set-user-hints-loaded? and load-user-hints. Each question comes in two forms: one that takes a project name and a hint name, and one that takes only the hint name and puts *project-name* in front.

What is missing is the combination. Code that decides whether to load something wants neither answer alone. Hints that are present may already be loaded, and hints that are not loaded may simply not exist. The useful condition is "present and not loaded", and with the current bindings each caller has to spell it out, with one negated test and one plain test over the same pair of arguments.

That is easy to get slightly wrong. A caller can negate the wrong half, or use the one-argument form for one test and the two-argument form for the other, so that the two answers concern different projects. None of these slips raises an error; the caller just loads twice or not at all. A single name that takes the pair once removes the opportunity.

I put this in the same closure class as ids 4 and 5 instead of starting a new class. The class is already a set of clauses chosen by closureid, with the match step in front and the body behind it, and the new predicate has the same two shapes as the existing ones. The captured environment, the adjoined frame and the mismatch handling after the switch then serve the new ids with no further work.

For matching I reuse the parsers that ids 2 and 3 already call. ParseSingleHintArg accepts a list whose tail is Compound.nil and binds its one element to hint-name, which is just what id 5 needs. ParseTwoHintArgs binds project-name and then hint-name, which is what id 4 needs. Further copies of either under new names would give the same frames and one more place to keep in step.

The body of id 4 asks is-user-hints-loaded? first. If the first result is anything but Globals.FALSE, the answer is Globals.FALSE and nothing else runs. Only when the hints are not loaded does it ask is-user-hints-present? and hand back that answer. The order matters for cost: the loaded test should be a table lookup, while the presence test has to fetch the hints, which is probably the more expensive of the two. A loop over many loaded hints should not pay for fetching each one.

The alternative is to go beneath the two predicates, reading the flag table and calling get-user-hints directly. I decide against it. The flag key is built from the project and the hint, and a second copy of that rule could drift from the first. Asking the predicates by name keeps one definition of "loaded" and one of "present", and the new predicate agrees with them by construction, including if either is bound to something else later in the environment.

Take project "App" and hint "Forms", with hints on hand that nobody has loaded. Under the present lines is-user-hints-pending? has no binding from initialize, so a caller has to ask for loaded, get FALSE, ask for present, get TRUE, and combine them. With the new clause, (is-user-hints-pending? "App" "Forms") sees FALSE from the loaded check, goes on to the presence check and returns its TRUE.

Once the flag for the same pair is set, the loaded check answers TRUE. That is not Globals.FALSE, so the new predicate returns Globals.FALSE straight away and the presence check never runs. For a hint that does not exist, say "Nope", the loaded check gives FALSE, the presence check gives FALSE, and that FALSE is the result. So pending is false both for finished work and for work that never existed, which is what a loading step wants.

The one-argument form forwards instead of repeating the logic. With *project-name* bound to "App", a call with just "Forms" builds the list ("App" "Forms") and applies is-user-hints-pending? to it, so it lands in id 4 and gives the same result as the explicit call. This is how the existing one-argument clauses are described, and it means the rule for pending lives in one body only.

Both new bodies need a project and hint list, and they differ only in which symbol supplies the project. A small helper takes that symbol and builds the list, ending in Compound.nil. Id 4 builds it once and passes the same list to both predicates, so the two questions cannot be about different pairs. As far as I can tell the callee's matching only reads the list, so sharing it should be safe, though that is worth confirming if either name is ever rebound.

Registration follows the existing habit: the two-argument closure first, then the one-argument closure, both under the same name, each forced with forceAllSolutions. I place the two definitions right after those for is-user-hints-loaded?. The bodies resolve names only when they are applied, so the position does not affect behaviour, but it keeps the three predicates together. No existing binding changes its id or its order. The one effect outside the new calls is that the environment now holds one more name.

Several comments would become false if left alone. The class summary counts four clauses and says which ids take which shape; the field comment lists ids only up to 3; the summary on initialize names what each id range is bound to. All three need to mention the new ids, because these comments map a bare integer to a meaning.

A test should pin the four combinations of loaded and present for the two-argument form, with TRUE only for not loaded and present. It should also check that the presence predicate is not applied when the loaded one answers TRUE, which a counting stand-in bound in the environment can show. For the one-argument form it should confirm that *project-name* is used and that the result matches the explicit call. Last, the four existing forms should still answer as before for the same inputs.

@@ -20,8 +20,8 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds; 
 	
 /// <summary>
-/// Holds four clauses in one class, chosen by closureid. Ids 0 and 2 take a project name and a hint
-/// name. Ids 1 and 3 take only a hint name and call the two-argument predicate again with
+/// Holds six clauses in one class, chosen by closureid. Ids 0, 2 and 4 take a project name and a
+/// hint name. Ids 1, 3 and 5 take only a hint name and call the two-argument predicate again with
 /// *project-name* put in front.
 /// </summary>
 [System.Serializable]
@@ -29,8 +29,8 @@
 {
 
 	/// <summary>
-	/// Selects the clause that apply runs; initialize gives ids 0 and 1 to is-user-hints-present?
-	/// and ids 2 and 3 to is-user-hints-loaded?.
+	/// Selects the clause that apply runs; initialize gives ids 0 and 1 to is-user-hints-present?,
+	/// ids 2 and 3 to is-user-hints-loaded? and ids 4 and 5 to is-user-hints-pending?.
 	/// </summary>
 	public int closureid = 0;
 
@@ -60,6 +60,22 @@
 		// look up project-name and hint-name there.
 		switch(this.closureid)
 		{
+			// One argument: asks is-user-hints-pending? about this hint for the current project.
+			case 5:
+				matchres = this.ParseSingleHintArg( args, this.env,globals);
+				if(!ReferenceEquals(matchres,KStream.theEmptyStream))
+				{
+					res = this.InvokeIsPending( this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchres.getHead()),globals);
+				}
+				break;
+			// Two arguments: tests that the hints for the pair exist and are not loaded yet.
+			case 4:
+				matchres = this.ParseTwoHintArgs( args, this.env,globals);
+				if(!ReferenceEquals(matchres,KStream.theEmptyStream))
+				{
+					res = this.CheckIsPending( this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchres.getHead()),globals);
+				}
+				break;
 			// One argument: asks is-user-hints-loaded? about this hint for the current project.
 			case 3:
 				matchres = this.ParseSingleHintArg( args, this.env,globals);
@@ -128,6 +144,49 @@
 		return new UserHintsClosure(this.closureid, env, null);
 	}
 	
+    /// <summary>
+    /// Builds the argument list (project hint-name) for the two-argument predicates. The project is
+    /// the value of projectSymbol in env, so the caller chooses between the bound project-name and
+    /// the global *project-name*.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BuildProjectHintArgs( Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom projectSymbol, Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+	{
+		return ((Compound)(Sexp)env.lookupVariable(projectSymbol).crossCons(((Compound)(Sexp)env.lookupVariable(Symbols.HintNameSymbol).crossCons(((Compound)Compound.nil)))));
+	}
+	 
+
+      
+    /// <summary>
+    /// Forwards to is-user-hints-pending? with the list (*project-name* hint-name), so a
+    /// one-argument call is answered for the global project name; used by id 5.
+    /// </summary>
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeIsPending( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		return env.lookupVariable(Symbols.IsUserHintsPendingSymbol).apply(this.BuildProjectHintArgs(Symbols.ProjectNameGlobalSymbol, env), null, globals);
+	}
+	 
+
+      
+    /// <summary>
+    /// Answers whether the hints for the pair still have to be loaded; used by id 4. Hints that are
+    /// already loaded give FALSE. Otherwise the answer is that of is-user-hints-present?, so a pair
+    /// without any hints gives FALSE as well.
+    /// </summary>
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckIsPending( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		// Both predicates get the same list, so they always answer for the same project and hint.
+		Compound hintArgs = this.BuildProjectHintArgs(Symbols.ProjectNameSymbol, env);
+		// The loaded check only reads a table, while the presence check fetches the hints, so the
+		// presence check runs only when the hints are not loaded.
+		if (!ReferenceEquals(env.lookupVariable(Symbols.IsUserHintsLoadedSymbol).apply(hintArgs, null, globals).getHead(), Globals.FALSE))
+		{
+			return Globals.FALSE;
+		}
+		return env.lookupVariable(Symbols.IsUserHintsPresentSymbol).apply(hintArgs, null, globals);
+	}
+	 
+
+      
     /// <summary>
     /// Matches exactly one argument: the list must be non-empty and its tail must be Compound.nil.
     /// The argument is bound to hint-name as given, with no evaluation here. ("Forms") yields a
@@ -329,6 +388,10 @@
     public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FlagKeySymbol = SymbolTable.getSymbol("flag-key");
     public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsUserHintsLoadedSymbol = SymbolTable.getSymbol("is-user-hints-loaded?");
     /// <summary>
+    /// Names the predicate that is true for hints that are present but not loaded yet.
+    /// </summary>
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsUserHintsPendingSymbol = SymbolTable.getSymbol("is-user-hints-pending?");
+    /// <summary>
     /// Read by the one-argument clauses to supply the project. initialize does not define it, so it
     /// must already be bound when those clauses run.
     /// </summary>
@@ -355,7 +418,8 @@
 
 	/// <summary>
 	/// Defines the two makehash-equal tables first. Then it binds is-user-hints-present? to ids 0
-	/// and 1 and is-user-hints-loaded? to ids 2 and 3. set-user-hints-loaded? and load-user-hints
+	/// and 1, is-user-hints-loaded? to ids 2 and 3 and is-user-hints-pending? to ids 4 and 5, all
+	/// of them UserHintsClosure objects. set-user-hints-loaded? and load-user-hints
 	/// get DispatchClosure ids 0 to 3, and the two get-user-hints names get SpecialFormClosure ids
 	/// 0 to 3. rempreffix gets MatchClosure 0 and split-string gets MatchClosure 1 to 3. Each
 	/// defineVariable result is forced with forceAllSolutions. Closures keep env and resolve the
@@ -369,6 +433,8 @@
 		((Sexp)env.defineVariable(Symbols.IsUserHintsPresentSymbol, new UserHintsClosure(1,env,globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.IsUserHintsLoadedSymbol, new UserHintsClosure(2,env,globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.IsUserHintsLoadedSymbol, new UserHintsClosure(3,env,globals))).forceAllSolutions();
+		((Sexp)env.defineVariable(Symbols.IsUserHintsPendingSymbol, new UserHintsClosure(4,env,globals))).forceAllSolutions();
+		((Sexp)env.defineVariable(Symbols.IsUserHintsPendingSymbol, new UserHintsClosure(5,env,globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.SetUserHintsLoadedSymbol, new DispatchClosure(0,env,globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.SetUserHintsLoadedSymbol, new DispatchClosure(1,env,globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.LoadUserHintsSymbol, new DispatchClosure(2,env,globals))).forceAllSolutions();
